The pay changes page keys each record by employee, position and sequence number, but its tests only ever store records under position 1, because every employee the setup creates has just that one position. A page that ignored the position when storing, reading, changing, deleting, moving or detecting another user's change would still pass. Please cover employees with two positions. The tests should show that the same sequence number in two positions is two independent records, that moving follows the full key order, that the position's own data is shown, and that another employee's position is refused.

The key of a record here has three parts, and the middle one is never really exercised. The setup inserts into CargosFu exactly two rows, (57001, 1, ...) and (57002, 1, ...), and its comment says that each employee gets position 1. The page refuses a position the employee lacks, as the existing assertion with position 9 and the text "No existe 'CargosFuncionario'." expects. So nothing can be stored through the form for these employees except under position 1.

The Rows helper has the same limit built in. Its query reads "AND FunAL = 1 AND RemCorre < 10", so even if a record existed under a second position, the helper would not return it. A test that wants to compare what two positions hold has nothing to call.

The consequence is a blind spot rather than a wrong result. Suppose the page deleted by employee and sequence only. With one position per employee, that deletes exactly the right row, and the check after "EDELETE." passes. The same holds for an update, a duplicate check or a read by key that leaves the position out. The tests can only tell these apart when two rows agree on employee and sequence and differ in FunAL.

The need is therefore data first, then assertions. I want employees with two positions, and I prefer adding new ones to giving 57001 or 57002 a second position. Keeping 57001 at one position is useful in itself: once position 2 exists for somebody else, inserting 57001 with position 2 becomes a sharper refusal than position 9, which nobody has. A lookup that matched the position number without the employee would refuse 9 and accept 2.

I add two employees, 57003 and 57004, instead of one. The records are not cleared between tests, and a walk with "ENEXT." meets whatever is stored under that employee. If the walk shared an employee with the tests on storing and concurrency, its expected keys would depend on which test ran first. With 57004 reserved for the walk, the four keys can be written out literally. The numbers are probably free in the rest of the test project, but that still has to be checked; INSERT OR IGNORE would silently keep a foreign row with the same key.

For Rows, I give it a second parameter for the position with a default of 1. A call such as Rows(57001) then builds the same query text as today, ending in "FunAL = 1 AND RemCorre < 10 ORDER BY RemCorre", while Rows(57003, 2) asks for FunAL = 2. The alternative, returning both positions in one list with the position in the string, would change the expected strings of the existing assertions for no gain.

Several of the new tests open a stored record by its key, which takes a fresh page, "EFIRST." and then "EGET." with three fields. I put that in one small helper, Read, because the position is one of its arguments and the tests then differ only in the numbers that matter.

The central test stores sequence 1 for 57003 in both positions. The first insert uses the defaults and should read back as "1 uno 1500.50 5701 57"; the second uses post 5702 and workplace 58 and should read back as "1 dos 1500.50 5702 58". A page that left FunAL out of its duplicate check would answer the second insert with "El registro ya existe", and the test fails there. The same message is then required for a real duplicate inside position 2, so the test also fails if duplicates are accepted there.

It goes on to change and delete the record in position 2 and compares both positions each time. After the change I expect "1 cambiada 2500.75 5702 58" in position 2 and the untouched "uno" row in position 1; after the delete, an empty list and the same "uno" row. Finally, with position 1's record on screen, asking for position 2 must report "No se encontró la clave". Only one part of the key differs between the two requests, which is exactly the mistake I want to catch.

For moving, the order has to be employee, position, sequence, compared as numbers. I store 57004 with sequences 2 and 10 in position 1 and sequences 1 and 3 in position 2, and I insert them in reverse so that storage order cannot pass for key order. The expected walk is 1 2, 1 10, 2 1, 2 3, then back again. A page ordering by sequence before position would go from 1 2 to 2 3, and one comparing sequences as text would put 10 before 2. I check the remark together with the key, so a page that moved the key fields but loaded another row would also fail.

The data looked up from the position deserves its own check. For 57003 I give position 1 the values M, 2022-01-10 and post 5702, and position 2 the values H, 2023-05-20 and 5701, so all three differ. Checking should show "M|10/01/2022|5702" for one and "H|20/05/2023|5701" for the other. Each case runs on a fresh page, since the point is which row is read, not how the form refreshes. I use sequence 91 and assert that it is not stored, because checking must not save.

The concurrency check has a risk in each direction. If the comparison with the stored row ignored the position, a change made in position 1 could refuse a confirm in position 2, or a change in position 2 could go unnoticed. So I store sequence 51 in both positions, read position 2, change position 1 directly in the table and expect the confirm to succeed. Then I read position 2 again, change that very row and expect "El registro fue modificado por otro usuario". The final remarks must be "otro usuario" and "tercero", which shows that neither write reached the wrong row.

The refusal for 57001 in position 2 goes next to the position 9 case and uses sequence 31. The query at the end of that test probably already covers sequences used by its refused inserts, and 31 is the one used for the missing post on the next line, so it should need no change; I confirm that when I place it.

The comments have to follow. The opening description speaks of two employees with one position each, and the comment in the setup says that each employee gets position 1; both become false with the new employees. The note above Rows should also say that position 1 is the default and that some low sequences belong to other employees. No existing assertion is loosened, and the existing employees keep their data. What remains to be confirmed by running the tests is the page's own behaviour, since these cases ask things of it that nothing here asks today.

@@ -1,9 +1,10 @@
 /*
  * Checks the pay changes page by posting form events through PageHost.Browser and reading the
  * Remunera table with PageHost.Rows. A lazily run setup stores two employees with one position
- * each, their posts and their workplaces once per process, and Page forces it before opening a
- * fresh browser. Nothing is cleared between tests; each uses its own sequence numbers or employee.
- * Insert confirms a whole new record from defaults, and Rows and Key flatten stored rows and the
+ * and two with two positions, their posts and their workplaces once per process, and Page forces
+ * it before opening a fresh browser. Nothing is cleared between tests; each uses its own sequence
+ * numbers or employee. Insert confirms a whole new record from defaults, Read opens a stored one
+ * by its key, and Rows and Key flatten stored rows and the
  * form's key fields into strings for comparison.
  */
 using System;
@@ -29,9 +30,16 @@
 			// from an earlier run in place.
 			PageHost.Rows("INSERT OR IGNORE INTO [Funciona] ([FunApeNom], [FunNomApe], [FunId], [FunNom1], [FunApe1], [LocId], [FunBanDest], [FunCtaDest], [FunCelular], [FunFecUltA], [FunSModCro], [FunPwAgBck]) "
 				+ "VALUES ('PEREZ ANA', 'ANA PEREZ', 57001, 'ANA', 'PEREZ', 57, 0, '', '', '1753-01-01', 0, ''), ('GOMEZ LUIS', 'LUIS GOMEZ', 57002, 'LUIS', 'GOMEZ', 58, 0, '', '', '1753-01-01', 0, '')");
-			// Each employee gets position 1, with the pay mode, start date and post that the check
+			// These two get position 1 only, with the pay mode, start date and post that the check
 			// test reads back for 57002.
 			PageHost.Rows("INSERT OR IGNORE INTO [CargosFu] ([FunId], [FunAL], [FunPTCobra], [FunFecIngr], [FunCarId]) VALUES (57001, 1, 'H', '2020-03-15', 5701), (57002, 1, 'M', '2021-07-01', 5702)");
+			// Employees 57003 and 57004 have positions 1 and 2, for the tests where two keys differ
+			// only in the position. 57004 is kept for the test that moves through the records.
+			PageHost.Rows("INSERT OR IGNORE INTO [Funciona] ([FunApeNom], [FunNomApe], [FunId], [FunNom1], [FunApe1], [LocId], [FunBanDest], [FunCtaDest], [FunCelular], [FunFecUltA], [FunSModCro], [FunPwAgBck]) "
+				+ "VALUES ('PRUEBA TRES', 'TRES PRUEBA', 57003, 'TRES', 'PRUEBA', 57, 0, '', '', '1753-01-01', 0, ''), ('PRUEBA CUATRO', 'CUATRO PRUEBA', 57004, 'CUATRO', 'PRUEBA', 57, 0, '', '', '1753-01-01', 0, '')");
+			// The two positions of 57003 differ in every value the page shows from them.
+			PageHost.Rows("INSERT OR IGNORE INTO [CargosFu] ([FunId], [FunAL], [FunPTCobra], [FunFecIngr], [FunCarId]) VALUES (57003, 1, 'M', '2022-01-10', 5702), (57003, 2, 'H', '2023-05-20', 5701), "
+				+ "(57004, 1, 'H', '2022-01-10', 5701), (57004, 2, 'H', '2023-05-20', 5701)");
 			PageHost.Rows("INSERT OR IGNORE INTO [Cargos] ([CarId], [CarDesc]) VALUES (5701, 'ANALISTA'), (5702, 'JEFE')");
 			PageHost.Rows("INSERT OR IGNORE INTO [Locales] ([LocId], [LocDesc]) VALUES (57, 'CASA CENTRAL'), (58, 'SUCURSAL')");
 			return true;
@@ -59,9 +67,22 @@
 				("REMIMP", "1500,5"), ("REMCARID", carId), ("REMOBSERVA", observa), ("REMCODCAM", "CR"), ("REMLOCID", locId));
 		}
 
-		// The stored changes of an employee's position with a sequence below 10 (the other tests use
-		// higher ones): "sequence remark amount post workplace".
-		static string[] Rows(int funId) => PageHost.Rows("SELECT RemCorre, RemObserva, RemImp, RemCarId, RemLocId FROM Remunera WHERE FunId = " + funId + " AND FunAL = 1 AND RemCorre < 10 ORDER BY RemCorre")
+		/// <summary>
+		/// Opens a fresh page and reads the record with the given key. EFIRST. comes first because
+		/// the key can be looked up only with a stored record on screen.
+		/// </summary>
+		static PageHost.Browser Read(int funId, int funAL, int corre)
+		{
+			var b = Page();
+			b.Post("EFIRST.");
+			b.Post("EGET.", ("FUNID", funId.ToString()), ("FUNAL", funAL.ToString()), ("REMCORRE", corre.ToString()));
+			return b;
+		}
+
+		// The stored changes of an employee's position (position 1 unless another is given) with a
+		// sequence below 10 (the other tests use higher ones or another employee):
+		// "sequence remark amount post workplace".
+		static string[] Rows(int funId, int funAL = 1) => PageHost.Rows("SELECT RemCorre, RemObserva, RemImp, RemCarId, RemLocId FROM Remunera WHERE FunId = " + funId + " AND FunAL = " + funAL + " AND RemCorre < 10 ORDER BY RemCorre")
 			.Select(r => r["RemCorre"] + " " + r["RemObserva"].ToString().TrimEnd() + " " + Convert.ToDecimal(r["RemImp"]).ToString("0.00", CultureInfo.InvariantCulture) + " " + r["RemCarId"] + " " + r["RemLocId"]).ToArray();
 
 		/// <summary>
@@ -106,6 +127,31 @@
 			Assert.Equal(new[] { "1 primera 1500.50 5701 57", "2 cambiada 2500.75 5702 58" }, Rows(57001));
 			Assert.Contains("Los datos se eliminaron correctamente", Post(b, "EDELETE."));
 			Assert.Equal(new[] { "1 primera 1500.50 5701 57" }, Rows(57001));
+		}
+
+		[Fact]
+		public void TheSameSequenceInTwoPositionsIsTwoSeparateRecords()
+		{
+			// The two keys differ only in the position, so the second insert is no duplicate; the
+			// third repeats the whole key and is.
+			Assert.Contains("Los datos se ingresaron correctamente", Insert(57003, 1, "uno"));
+			Assert.Contains("Los datos se ingresaron correctamente", Insert(57003, 1, "dos", "5702", "58", funAL: 2));
+			Assert.Contains("El registro ya existe", Insert(57003, 1, "tres", funAL: 2));
+			Assert.Equal(new[] { "1 uno 1500.50 5701 57" }, Rows(57003));
+			Assert.Equal(new[] { "1 dos 1500.50 5702 58" }, Rows(57003, 2));
+			var b = Read(57003, 2, 1);
+			Assert.Equal("57003 2 1 dos JEFE SUCURSAL", Key(b) + " " + b.Field("REMOBSERVA") + " " + b.Field("REMCARDESC") + " " + b.Field("REMLOCDESC"));
+			// Changing and deleting the record of position 2 leaves the one of position 1 alone.
+			Assert.Contains("Los datos se modificaron correctamente", Post(b, "EENTER.", ("REMOBSERVA", "cambiada"), ("REMIMP", "2500,75")));
+			Assert.Equal(new[] { "1 uno 1500.50 5701 57" }, Rows(57003));
+			Assert.Equal(new[] { "1 cambiada 2500.75 5702 58" }, Rows(57003, 2));
+			Assert.Contains("Los datos se eliminaron correctamente", Post(b, "EDELETE."));
+			Assert.Equal(new[] { "1 uno 1500.50 5701 57" }, Rows(57003));
+			Assert.Empty(Rows(57003, 2));
+			// Position 1's record is still found, and does not stand in for the deleted one.
+			b = Read(57003, 1, 1);
+			Assert.Equal("57003 1 1 uno", Key(b) + " " + b.Field("REMOBSERVA"));
+			Assert.Contains("No se encontró la clave", Post(b, "EGET.", ("FUNID", "57003"), ("FUNAL", "2"), ("REMCORRE", "1")));
 		}
 
 		[Fact]
@@ -148,6 +194,30 @@
 		}
 
 		[Fact]
+		public void MovingFinishesOnePositionBeforeTheNext()
+		{
+			// Stored in reverse, so that the order of storing cannot pass for the key order.
+			Insert(57004, 3, "d", funAL: 2);
+			Insert(57004, 1, "c", funAL: 2);
+			Insert(57004, 10, "b");
+			Insert(57004, 2, "a");
+			// Sequence 10 follows 2 as a number, and position 2 starts again at a lower sequence.
+			var expected = new[] { "57004 1 2 a", "57004 1 10 b", "57004 2 1 c", "57004 2 3 d" };
+			var b = Read(57004, 1, 2);
+			Assert.Equal(expected[0], Key(b) + " " + b.Field("REMOBSERVA"));
+			for (int i = 1; i < expected.Length; i++)
+			{
+				b.Post("ENEXT.");
+				Assert.Equal(expected[i], Key(b) + " " + b.Field("REMOBSERVA"));
+			}
+			for (int i = expected.Length - 2; i >= 0; i--)
+			{
+				b.Post("EPREVIOUS.");
+				Assert.Equal(expected[i], Key(b) + " " + b.Field("REMOBSERVA"));
+			}
+		}
+
+		[Fact]
 		public void TheRelatedRecordsAreLookedUpWhenChecked()
 		{
 			var b = Page();
@@ -162,6 +232,19 @@
 			Assert.Empty(PageHost.Rows("SELECT RemCorre FROM Remunera WHERE RemCorre = 90"));
 		}
 
+		// The pay mode, start date and post of employee 57003 differ between the two positions.
+		[Theory]
+		[InlineData(1, "M|10/01/2022|5702")]
+		[InlineData(2, "H|20/05/2023|5701")]
+		public void TheDataShownIsThatOfTheCheckedPosition(int funAL, string expected)
+		{
+			var b = Page();
+			b.Post("ECHECK.", ("FUNID", "57003"), ("FUNAL", funAL.ToString()), ("REMCORRE", "91"), ("REMCARID", "5701"), ("REMLOCID", "57"));
+			Assert.DoesNotContain("gx-error-message", b.Html);
+			Assert.Equal(expected, string.Join("|", new[] { "FUNPTCOBRA", "FUNFECINGR", "FUNCARID" }.Select(b.Field)));
+			Assert.Empty(PageHost.Rows("SELECT RemCorre FROM Remunera WHERE RemCorre = 91"));
+		}
+
 		[Fact]
 		public void RelatedRecordsThatDoNotExistAreRefusedAndNothingIsStored()
 		{
@@ -169,6 +252,8 @@
 			// employee lacks, post 5799 and workplace 99; each message names the missing relation.
 			Assert.Contains("No existe 'Funcionarios'.", Insert(57999, 1, "x"));
 			Assert.Contains("No existe 'CargosFuncionario'.", Insert(57001, 1, "x", funAL: 9));
+			// Position 2 exists, but for other employees and not for 57001.
+			Assert.Contains("No existe 'CargosFuncionario'.", Insert(57001, 31, "x", funAL: 2));
 			Assert.Contains("No existe 'RemCargoId'.", Insert(57001, 31, "x", carId: "5799"));
 			Assert.Contains("No existe 'RemLocal'.", Insert(57001, 32, "x", locId: "99"));
 			Assert.Empty(PageHost.Rows("SELECT RemCorre FROM Remunera WHERE FunId = 57999 OR FunAL = 9 OR RemCorre IN (31, 32)"));
@@ -207,5 +292,24 @@
 			// The direct change survives, and the page's remark "mia" was not written.
 			Assert.Equal("otro usuario", PageHost.Rows("SELECT RemObserva FROM Remunera WHERE FunId = 57002 AND RemCorre = 51").Single()["RemObserva"].ToString().TrimEnd());
 		}
+
+		[Fact]
+		public void OnlyAChangeInTheSamePositionRefusesTheConfirm()
+		{
+			Insert(57003, 51, "uno");
+			Insert(57003, 51, "dos", funAL: 2);
+			// The row changed behind the page has the same employee and sequence but the other
+			// position, so the copy on screen is still current.
+			var b = Read(57003, 2, 51);
+			PageHost.Rows("UPDATE [Remunera] SET [RemObserva] = 'otro usuario' WHERE [FunId] = 57003 AND [FunAL] = 1 AND [RemCorre] = 51");
+			Assert.Contains("Los datos se modificaron correctamente", Post(b, "EENTER.", ("REMOBSERVA", "mia")));
+			// Now the row on screen itself is changed.
+			b = Read(57003, 2, 51);
+			Assert.Equal("mia", b.Field("REMOBSERVA"));
+			PageHost.Rows("UPDATE [Remunera] SET [RemObserva] = 'tercero' WHERE [FunId] = 57003 AND [FunAL] = 2 AND [RemCorre] = 51");
+			Assert.Contains("El registro fue modificado por otro usuario", Post(b, "EENTER.", ("REMOBSERVA", "tarde")));
+			Assert.Equal(new[] { "otro usuario", "tercero" }, PageHost.Rows("SELECT RemObserva FROM Remunera WHERE FunId = 57003 AND RemCorre = 51 ORDER BY FunAL")
+				.Select(r => r["RemObserva"].ToString().TrimEnd()).ToArray());
+		}
 	}
 }
